When several items are selected, the property view always shows whichever comes first in the selection. Someone looking at one item who then extends the selection can see the view jump to a different item, only because that one sorts earlier. The view should stay on the item it already shows for as long as that item remains selected, and fall back to the first selected item otherwise.

UpdateProperties clears PropertyVM, takes selection.FirstOrDefault() and loads that element into displayablePropertiesProvider. Nothing remembers which element was shown before, so every selection is judged by its order alone. The header comment says the view is rebuilt from each selection that Update receives, so merely extending a selection can swap the displayed item. That is awkward in a pane where people also make edits, because the item under their hands changes although they never deselected it.

The smallest remedy is for the view model to remember the element it last chose and to look for it in the incoming selection before falling back to the first entry. I considered leaving PropertyVM alone when the same item is still selected, which would also spare the rebuild. I decide against it: the selection may arrive precisely because the item has changed, and a skipped Load would leave old values on screen. So the rebuild stays as it is and only the choice of element differs. Unsaved input is therefore probably still lost on a selection change, and that is a separate question.

For matching I use the element's own Equals and return the instance found in the new selection, not the remembered one. If T compares by identity of record, a refreshed copy then gets loaded with its current values; if T uses plain reference equality, only the very same object is kept. Whether the types used for T override Equals still has to be checked, but both cases give a sensible result. The remembered element is overwritten on each update, so an empty selection resets it to null and the next selection starts again from its first item. Copying the selection to a list first means the two lookups read it only once.

Take items A and B, with B shown after a selection of just B. If the next selection is A, B, the present lines pick A and the view jumps; the new lines find B and stay on it. If the selection then becomes A alone, B is no longer found and both versions show A. Starting from nothing, a selection of A, B gives A either way, so the first display at construction is unaffected.

A test should pin down which element reaches Load on the provider: B for the sequence B then A, B; A once B is dropped; and A for the sequence B, empty, then A, B, which proves that the empty selection forgets the old item. One more case with two equal but distinct instances should confirm that the instance from the newer selection is the one loaded. The header comment and the comment above the choice both promise the first item, so they have to be reworded to describe the new rule.

@@ -1,5 +1,6 @@
 /*
- * Shows the properties of the first selected item of type T in a PropertyControlViewModel and
+ * Shows the properties of one selected item of type T, the item already shown if it is still
+ * selected and the first one otherwise, in a PropertyControlViewModel and
  * sends edits made there back through the mediator. The property view is rebuilt from the
  * selection read at construction and from each selection that Update receives. Saving runs through
  * the Edit notifier. Adding runs through the Add notifier and then selects and focuses the added
@@ -17,6 +18,9 @@
 	public class CustomDisplayablePropertyTypeViewModel<T> : PropertyTypeViewModel<T> where T : class
     {
         private readonly ICustomDisplayablePropertiesProvider displayablePropertiesProvider;
+
+        // The item chosen by the last update; null while nothing is selected.
+        private T displayedElement;
 
 		public CustomDisplayablePropertyTypeViewModel(Mediator scope, ICustomDisplayablePropertiesProvider displayablePropertiesProvider)
             : base(scope)
@@ -58,14 +62,31 @@
         }
 
 
+        private T ChooseElement(IEnumerable<T> selection)
+        {
+            var items = selection.ToList();
+
+            // Return the instance from the new selection, not the remembered one: it may be a
+            // newer copy that is equal to the item shown so far.
+            T stillSelected = null;
+            if (displayedElement != null)
+            {
+                stillSelected = items.FirstOrDefault(x => displayedElement.Equals(x));
+            }
+
+            return stillSelected ?? items.FirstOrDefault();
+        }
+
         private void UpdateProperties(IEnumerable<T> selection)
         {
             // Reset first so an empty selection leaves no old view behind: PropertyVM stays null,
             // both notifications still fire, and SetFocus is skipped.
             PropertyVM = null;
 
-            // Only the first item is shown; any further selected items are ignored.
-            var element = selection.FirstOrDefault();
+            // Only one item is shown: the one shown before if it is still selected, otherwise
+            // the first. Any further selected items are ignored.
+            var element = ChooseElement(selection);
+            displayedElement = element;
             if (element != null)
             {
                 displayablePropertiesProvider.Load(element);
